The error details of a conflicting harness definition violation give only the harness ID. A conflict with one stray definition reads exactly like one spread over several documents with many harness connectors involved, so the user has to go through the related objects to judge its size. The details should also say how many other definitions conflict with the project's one, how many other documents they come from, and how many harness connectors are involved, with correct singular and plural wording. When none of these were collected, the text should stay as it is today.

GetState_ErrorDetails builds its whole text from a fixed phrase and HarnessID. Two violations for the same harness therefore read the same whatever the constructor found. Yet the constructor sorts the conflicts into definitions from other documents and harness connector instances, and that is just what a reader needs to judge how far the conflict reaches. The information is there when the violation is made; it only never gets into the message.

Take a harness called CAN, where the conflicts list holds two definitions from one other document and one HarnessConnectorInstance. Today the details read "Conflicting Harness Definition for CAN". With the summary they read "Conflicting Harness Definition for CAN (2 other definitions in 1 other document, 1 harness connector)". If the list holds only three connector instances, the definition part drops out and the text ends in "(3 harness connectors)". The original phrase always comes first, unchanged, so the message still starts the way people know it.

The obvious shortcut is to read HarnessDefinitions.Count and HarnessConnectors.Count when the details are asked for. I don't want that, for two reasons. HarnessDefinitions also holds the replica of the project's own definition, so its count would need a correction by one that is easy to get wrong. Both lists are also public fields, so other code could change them later, and the message would then drift away from what the constructor found. Counting at the point where each conflict is accepted avoids both problems.

The document count needs more care than the other two, because several definitions can share one owner. I collect the owners in a HashSet, so a document counts once however many definitions it contributes. The owner has to come from the conflict object o, not from its replica: the condition just above already relies on o.OwnerDocument, whereas whether Replicate carries the owner across is something I would have to check. Holding the set as objects is enough, since I only need its size.

There is a trap in the order of construction. GetState_ErrorDetails is an override, and the base constructor might call it before this class's constructor body has run. Today that would be harmless, because joining a null HarnessID to a string simply adds nothing. To keep it harmless, the set is created in a field initialiser, which C# runs before the base constructor, and the two counts are plain integers that start at zero. A call that early then gives the bare phrase, just as now.

The empty case falls out of the same design. When the conflicts list has no entries, the constructor returns before anything is counted, both counts stay at zero, the summary is empty and no brackets are added. The same holds when the list has entries but none qualifies, for instance only definitions from the project definition's own document. Printing "0 other definitions" there would be noise, so a part appears only when its count is above zero. I note this next to the early return, since that is where someone would wonder about it.

What gets collected does not change. The same definitions are replicated under the same condition, the same connectors are kept, and the order in the lists is untouched. An object that appears twice in the conflicts list is counted twice, because it is also added to the list twice, and I prefer the message to agree with the lists. CreateViolations constructs the violation from the document, the harness ID, the project definition and the conflicts list, and that signature stays as it is.

The visible difference is the longer details text. Anything that compares that text as a whole, say to recognise a message already shown, would now see a different string whenever conflicts were collected. I find nothing here that does so, but it still has to be checked in the code that consumes violations. Wording is kept simple: every noun involved takes a plain "s", so one small helper that drops it for a count of one is enough.

A test should pin down the full text for the mixed CAN case above, since it covers plural definitions, a single shared document and a single connector at once. Beyond that, I want two definitions from two different documents to give "2 other documents", a connectors-only list to leave the definition part out, and an empty list to give exactly today's text. A definition from the project definition's own document should add nothing to any count.

@@ -1,7 +1,9 @@
 /*
  * Collects conflicting harness definitions for one harness ID, together with the harness connector
- * instances involved. It then exposes them as related objects.
+ * instances involved. It then exposes them as related objects, and sums them up in the error
+ * details.
  */
+using System.Collections.Generic;
 using DXP;
 using RT_Workspace;
 using static RT_Workspace.Consts;
@@ -15,6 +17,14 @@
         public ConnectiveList HarnessDefinitions;
 
         public ConnectiveList HarnessConnectors;
+
+        // The figures for the error details. They are valid before the constructor body runs, so
+        // the details can be read at any time. Each document is kept once.
+        private readonly HashSet<object> fConflictingDocuments = new HashSet<object>();
+
+        private int fConflictingDefinitionCount;
+
+        private int fConnectorCount;
 
         public Violation_ConflictingHarnessDefinitions(Connective aDocument, string aHarnessID, Connective aProjectHarnessDefinition, ConnectiveList aConflictsList) : base(aDocument, TErrorKind.eConflictingHarnessDefinition)
         {
@@ -34,6 +44,7 @@
             HarnessDefinitions.Add(((HarnessDefinition)aProjectHarnessDefinition).Replicate());
             // With no conflicts, the constructor returns before the related-object loops.
             // HarnessDefinitions then holds the project replica, but no related objects are added.
+            // The counts stay at zero, so the error details name the harness only.
             if (aConflictsList.Count <= 0)
             {
                 return;
@@ -48,10 +59,14 @@
                 if (o.ObjectKind == TWorkspaceObjectId.eIdHarnessDefinition && o.OwnerDocument != aProjectHarnessDefinition.OwnerDocument)
                 {
                     HarnessDefinitions.Add(((HarnessDefinition)o).Replicate());
+                    // The owner is taken from the conflicting definition, not from its replica.
+                    fConflictingDocuments.Add(o.OwnerDocument);
+                    fConflictingDefinitionCount++;
                 }
                 else if (o is HarnessConnectorInstance)
                 {
                     HarnessConnectors.Add(o);
+                    fConnectorCount++;
                 }
             }
 
@@ -71,7 +86,35 @@
         public override string GetState_ErrorDetails()
         {
             string lDetailString = "Conflicting Harness Definition for " + HarnessID;
+            string lSummary = GetConflictSummary();
+            if (lSummary.Length > 0)
+            {
+                lDetailString += " (" + lSummary + ")";
+            }
+
             return lDetailString;
+        }
+
+        // Leaves out every part with a zero count, so the summary is empty without conflicts.
+        private string GetConflictSummary()
+        {
+            List<string> lParts = new List<string>();
+            if (fConflictingDefinitionCount > 0)
+            {
+                lParts.Add(FormatCount(fConflictingDefinitionCount, "other definition") + " in " + FormatCount(fConflictingDocuments.Count, "other document"));
+            }
+
+            if (fConnectorCount > 0)
+            {
+                lParts.Add(FormatCount(fConnectorCount, "harness connector"));
+            }
+
+            return string.Join(", ", lParts);
+        }
+
+        private static string FormatCount(int aCount, string aNoun)
+        {
+            return aCount + " " + aNoun + (aCount == 1 ? "" : "s");
         }
     }
 }
